The icon getters that accept a nullable device type, provider or theme never say what happens when the value is null or has no icon of its own. The only hint is a suppression justification that openly wonders whether the code should be written differently. Someone implementing the interface can reasonably throw or return null, and a caller cannot tell whether a guard is needed. Please make the interface state, for each of these getters, that unknown input is not an error and what comes back instead. Signatures, defaults and the set of suppressed rules should stay as they are.

Five getters in this interface take something that may be absent: GetDeviceIcon, GetCloudProviderIconSourcePNG, GetCloudProviderIconSVG, GetFolderSourceAttributionIcon and GetFolderSourceAttributionIconVisibility. The signatures admit null through the question mark on ImportDeviceType, Provider and, in the PNG getter, ElementTheme. Nothing around them says what null means or what the getter owes the caller when it receives one.

What stands there instead is the CA1062 suppression. Its justification reads ".NET nullable attribute invocation is bad (maybe .Value should be replaced by !)". That is a doubt about how some method body might be written, not a reason. CA1062 asks for arguments to be validated, so whoever silences it should say why no validation is needed. Here the honest reason is simple: null is a legitimate value and there is nothing to reject. The text also points towards reading .Value, which on an empty nullable value type throws InvalidOperationException, the very outcome an icon lookup should avoid.

The interface is the right place to settle this, because it is what both sides read. I know that TreeFolderItem passes Folder.Provider directly and puts the result in ProviderIcon, and that MenuItemsViewModel passes activeDevice.Type and uses the result as a menu item's Icon. Neither call supplies a fallback at the point of use. A missing icon is a cosmetic matter, and an exception in the middle of building a folder tree or a menu is not, so the rule I want is that unknown input never throws and never yields null.

Take GetDeviceIcon(null). Under the present lines the call compiles, and the summary only says that the type is nullable, that CA1062 is suppressed and that useLargeIcon defaults to false. An implementation that throws, one that returns null and one that returns a generic picture all satisfy that text equally. Under the new lines only the last one does: the returns section asks for a general device icon and says the result is never null.

GetFolderSourceAttributionIconVisibility(null) shows the same gap in another shape. Today the summary says it takes the same nullable Provider as its sibling and returns a Visibility, without saying which one. With the new text the answer is Collapsed, since a folder with no known provider has no source to attribute. Its sibling, given null, returns an icon source that may be empty, so the two fit together: the slot is hidden, and whatever is bound to it is still safe to assign.

Null is not the only unknown. A device type or provider can be perfectly valid and still have no artwork, most likely just after a new value is introduced elsewhere. If the contract covered null alone, an implementation could still end a switch with a throw and feel justified. So I treat both cases together throughout, and the paragraph in the file header states the rule once for all the getters with a nullable argument.

The fallbacks are not identical, and I prefer to say so per getter than to force one sentence on all of them. A device entry still represents a device, so a general device icon makes sense. For the cloud provider images I ask for a neutral source and allow it to be empty, because showing one provider's mark for another would be wrong, and I do not want to dictate whether the neutral form is a plain cloud or nothing at all. The attribution icon follows the same reasoning.

The themes need separate wording. In the PNG getter the theme is nullable, so null means the caller expresses no preference and the implementation picks the variant. In the SVG getter it is required, but ElementTheme has a Default member beside Light and Dark, and an implementation that maps only the latter two would fall through on it. I therefore state that Default is accepted there too. Both getters keep their difference in nullability, which the existing PNG summary already points out.

I considered giving the interface executable help, such as default bodies that catch null before the real lookup. That does not hold up: a class that implements the member replaces the default body, so the check would be bypassed exactly where it matters. Making the return types nullable would be the opposite policy, pushing a check onto every caller for a case that one implementation can absorb. Making the parameters non-nullable would break callers that rightly pass an unknown value today.

I also leave the CA1062 suppressions in place and only replace their reasons. The rule looks at how a method body uses its arguments, and these members have no body, so the attributes probably have little effect here. Dropping them is a question of analyzer housekeeping, though, and the device getter's summary mentions the suppression deliberately. A justification naming the argument and the meaning of null is useful to the reader either way, and the rule identifiers stay unchanged.

Since only comments and justification strings change, every call compiles and returns what it returns now. The cost is that the compiler does not enforce the contract. IconService, which implements the interface, still has to be checked against it, particularly for a null return from the image getters and for the visibility it gives a null provider. If it departs from the text, that is a defect to mend there. I would not weaken the wording to suit it, because callers then lose the one thing they need to know.

A test belongs with the implementation and should pin the promises one by one. GetDeviceIcon with null returns a non-null icon for both values of useLargeIcon. The PNG getter returns non-null for a null provider combined with a null theme, and the SVG getter does so for a null provider with each ElementTheme member. The attribution getter returns non-null for null with enableLocalIcon both ways, and the visibility getter returns Collapsed for null. Running the same checks over every defined device type and provider would catch a newly added value that lacks artwork.

@@ -5,6 +5,11 @@
  * type, a size, a nullable Provider (sometimes with an ElementTheme), or a media item. The members
  * cover navigation and page headers, image categories, cloud-provider attribution, device icons
  * and standalone app icons.
+ *
+ * Unknown input is not an error for the getters that take a nullable argument. A null device type,
+ * provider or theme is an ordinary value there, and so is one that has no icon of its own. An
+ * implementation must answer both without throwing and without returning null, because callers
+ * hand the result straight to the UI. Each of those getters states what it returns instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
@@ -47,11 +52,23 @@
         FontIconSource GetDebugIcon();
 
         /// <summary>
-        /// Takes a nullable ImportDeviceType, so CA1062 is also suppressed for its argument.
-        /// useLargeIcon defaults to false unless the caller passes true.
-        /// </summary>
-        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = ".NET nullable attribute invocation is bad (maybe .Value should be replaced by !)")]
+        /// Takes a nullable ImportDeviceType. CA1062 is also suppressed, because null is a valid
+        /// argument and there is nothing to reject.
+        /// </summary>
+        /// <param name="deviceType">
+        /// The type of the device, or null when it is not known. Neither null nor a type without
+        /// an icon of its own is an error, so an implementation must not throw for them.
+        /// </param>
+        /// <param name="useLargeIcon">
+        /// True to ask for the large icon. Defaults to false. Unknown types are accepted with
+        /// either value.
+        /// </param>
+        /// <returns>
+        /// The icon for the type, or a general device icon when the type is null or has no icon of
+        /// its own. Never null.
+        /// </returns>
+        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "A null deviceType is valid and means that the type is not known")]
         FontIconSource GetDeviceIcon(ImportDeviceType? deviceType, bool useLargeIcon = false);
 
         [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
@@ -93,32 +110,74 @@
         /// Returns a BitmapIconSource. Unlike GetCloudProviderIconSVG, both the Provider and the
         /// ElementTheme are nullable here.
         /// </summary>
-        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = ".NET nullable attribute invocation is bad (maybe .Value should be replaced by !)")]
+        /// <param name="provider">
+        /// The provider, or null when it is not known. Neither null nor a provider without an
+        /// image is an error, so an implementation must not throw for them.
+        /// </param>
+        /// <param name="theme">
+        /// The theme to match, or null when the caller has no preference. The implementation then
+        /// picks the variant.
+        /// </param>
+        /// <returns>
+        /// The provider's icon. When the provider is null or has no image, a neutral source, which
+        /// may be empty. Never null.
+        /// </returns>
+        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "A null provider is valid and means not known, a null theme means no preference")]
         BitmapIconSource GetCloudProviderIconSourcePNG(Provider? provider, ElementTheme? theme);
 
         /// <summary>
         /// Returns a plain ImageSource rather than an IconSource type, so it fits an Image's Source
         /// rather than an icon slot. The theme here is required.
         /// </summary>
-        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = ".NET nullable attribute invocation is bad (maybe .Value should be replaced by !)")]
+        /// <param name="provider">
+        /// The provider, or null when it is not known. Neither null nor a provider without an
+        /// image is an error, so an implementation must not throw for them.
+        /// </param>
+        /// <param name="theme">
+        /// The theme to match. ElementTheme.Default is accepted as well as Light and Dark.
+        /// </param>
+        /// <returns>
+        /// The provider's image. When the provider is null or has no image, a neutral source,
+        /// which may be empty. Never null.
+        /// </returns>
+        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "A null provider is valid and means that the provider is not known")]
         ImageSource GetCloudProviderIconSVG(Provider? provider, ElementTheme theme);
 
         /// <summary>
         /// Returns the base IconSource type, so an implementation may hand back any IconSource
         /// subclass. enableLocalIcon defaults to false.
         /// </summary>
-        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = ".NET nullable attribute invocation is bad (maybe .Value should be replaced by !)")]
+        /// <param name="provider">
+        /// The folder's provider, or null when it is not known. Neither null nor a provider without
+        /// an icon is an error, so an implementation must not throw for them.
+        /// </param>
+        /// <param name="enableLocalIcon">
+        /// True to ask for an icon for local folders too. A null provider is accepted either way.
+        /// </param>
+        /// <returns>
+        /// The attribution icon. When the provider is null or has no icon, a neutral source, which
+        /// may be empty. Never null.
+        /// </returns>
+        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "A null provider is valid and means that there is no known source to attribute")]
         IconSource GetFolderSourceAttributionIcon(Provider? provider, bool enableLocalIcon = false);
 
         /// <summary>
         /// Takes the same nullable Provider as GetFolderSourceAttributionIcon but returns a
         /// Visibility, which XAML can bind directly.
         /// </summary>
-        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = ".NET nullable attribute invocation is bad (maybe .Value should be replaced by !)")]
+        /// <param name="provider">
+        /// The folder's provider, or null when it is not known. Neither null nor a provider without
+        /// an icon is an error, so an implementation must not throw for them.
+        /// </param>
+        /// <returns>
+        /// Visible when there is an attribution icon to show. Collapsed when there is none, which
+        /// includes a null provider.
+        /// </returns>
+        [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification = "Localization of the icons are very different")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "A null provider is valid and means that there is no known source to attribute")]
         Visibility GetFolderSourceAttributionIconVisibility(Provider? provider);
 
         /// <summary>
